A method report always carries the General, Advanced and RecycleValve sections, plus the time program section whenever the method has time program entries. The code that asks for a report cannot leave any of them out, so an instrument without a recycle valve, or a short summary printout, still gets every block.

Let the caller choose which of these four sections go into a method report. The order must stay as it is, an empty time program must still add no section, and callers that choose nothing must get the same report as today.

CreateReportData decides the content of the report by itself. It creates the General, Advanced and RecycleValve sections through sectionFactory and adds each one to data without a condition. The only decision about a whole section is the check on list.Count, which holds back the time program section when there is nothing to list. The class offers no setting that would let the requesting code influence any of this.

The RecycleValve block shows the gap best. The comment in front of it talks about instruments that have no recycle valve, and the comment next to the Add call says outright that no installation check is made there. The section therefore goes in on every call, whatever the hardware. An itemFilter is handed to sectionFactory, and it probably drops single items, but the section object itself is still added to data. Whether an emptied section still prints a heading depends on the report renderer, and that has to be checked.

One answer would be to test for the valve right here. I decide against it, because these lines give me no property that says whether a valve is installed, and guessing at one on the configuration object would be fragile. It would also serve only one of the four sections. Somebody who wants a summary with just General and the time program needs a choice over all of them, and the requesting code is the party that knows what the printout is for.

So I give the manager a settable choice, IncludedSections, backed by a small flags enum, MethodReportSections, with one bit per section. Flags fit because the sections are independent of each other: any subset makes sense, and the combination reads naturally at the place where it is set. Four separate booleans would work too, but they would spread one decision over four properties and would be clumsy to pass around as a unit.

I also consider an extra parameter on CreateReportData. The method is an override, so its signature belongs to the base class, and the framework probably calls it through that base. A second method with a longer parameter list would never be reached by such calls. State on the manager is honoured whichever way CreateReportData is invoked, which is why I prefer a property.

The default has to be All. ProcessIF passes MethodReportManager as a type argument to UCProcessIFBase, and TraceDataCreator names the same generic type to read a constant. Neither knows about a section choice, and both must go on compiling and behaving as they do. The base class probably creates the manager itself, so I add no constructor and let a field initialiser set the default. How ProcessIF gets hold of the instance in order to set the property is still to be checked, but that is a question for whoever adopts the option.

The three property-based sections share exactly the same shape: a tag name, _propertyManager and target go into Create, and the result goes into data. Wrapping each of them in its own condition would repeat the same test three times around code that is already repeated three times. I move that shape into one private helper, AddPropertySection, which checks the choice and then creates and adds the section. The tag strings "General", "Advanced" and "RecycleValve" are passed on unchanged, since they have to match the tags in the report property list.

The time program section does not fit that helper, because it comes from a different factory and is fed with the list instead of the property manager. There I only put the choice in front of the existing count check. Both conditions must hold, so asking for the time program on a method that has no entries still adds nothing. Selecting a section means it may appear; it does not force an empty one into the report.

Take a method with two time program entries. The present lines add General, Advanced, RecycleValve and the time program section, four in all, and nothing the caller does changes that. With the default value, which is 15, every bit test succeeds and the same four are added in the same order. With General and TimeProgram chosen the value is 9: 9 & 2 and 9 & 4 are both 0, so Advanced and RecycleValve are skipped, while 9 & 1 and 9 & 8 match, and the report holds General followed by the time program.

Now take the same choice of 9 with an empty list. The present lines give three sections and end with RecycleValve. Under the new lines only General is added, because the count check fails even though the time program bit is set. This also makes the existing remark that such a report ends with RecycleValve too narrow, so I reword it. The summary at the top of the file describes a fixed set of sections and needs the same care.

At the edges, None yields a ReportData with its header values and no sections. I leave that allowed, since it follows plainly from the choice and I see no reason to reject it here. Bits outside the four defined ones match no test and have no effect. The choice stays on the manager until it is set again, so code that shares one instance between a full and a short report has to set it before each request; the property comment says that it applies to later reports.

A test should first pin the default: with entries present, four sections in the known order, and with an empty list, three. Next it should clear each flag in turn and confirm that exactly that section disappears while the others keep their order. It should also cover the time program flag together with an empty list, because that is where the two conditions meet, and None, which should give no sections at all.

@@ -4,7 +4,8 @@
  * chain of helpers (named value strings, units, a parameter factory wrapped to add end times, and
  * an item filter) is then wired into one section factory. Sections are added in the order General,
  * Advanced and RecycleValve, followed by a time program section only when the method has time
- * program entries.
+ * program entries. IncludedSections can leave out any of these sections; by default all of them
+ * are included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,36 @@
 namespace Calvetix.LCDriver.LC2030.UVD
 {
     /// <summary>
+    /// レポートに含めるセクションの指定
+    /// </summary>
+    [Flags]
+    public enum MethodReportSections
+    {
+        None = 0,
+        General = 1,
+        Advanced = 2,
+        RecycleValve = 4,
+        TimeProgram = 8,
+        All = General | Advanced | RecycleValve | TimeProgram
+    }
+
+    /// <summary>
     /// レポート用ヘッダー　クラス
     /// </summary>
     public class MethodReportManager : UCReportManagerBase<MethodData, MethodPropertyManager>
     {
+        private MethodReportSections _includedSections = MethodReportSections.All;
+
+        /// <summary>
+        /// レポートに含めるセクション (既定値は全セクション)
+        /// </summary>
+        // Applies to every report created after it is set.
+        public MethodReportSections IncludedSections
+        {
+            get { return _includedSections; }
+            set { _includedSections = value; }
+        }
+
         public override ReportData CreateReportData(MethodData methodData)
         {
             // A null method is replaced by _defaultData. An empty ConfigurationXml is filled in
@@ -61,38 +88,23 @@
             SectionReportDataFactory sectionFactory = new SectionReportDataFactory(parameterFactoryWithET, Report.ReportSection.ResourceManager, itemFilter);
 
             //一般
-            SectionData generalData = sectionFactory.Create<MethodData>("General"      //sectionTagName:String  レポートプロパティ一覧で定義されているTag属性値
-                                                                                       //  prtMan:Calvetix.LCDriver.DataHelper.UCPropertiyManager<MethodData>  プロパティ管理クラスのインスタンス
-                                                                                       //  target:MethodData  ターゲットのデータ
-                                                                                       //  MethodData:Class
-                ,_propertyManager, target);
-            data.Add(generalData);
+            AddPropertySection(data, sectionFactory, MethodReportSections.General, "General", target);
 
             //全般　計装以外
-            SectionData advancedData = sectionFactory.Create<MethodData>("Advanced"      //sectionTagName:String  レポートプロパティ一覧で定義されているTag属性値
-                                                                                         //  prtMan:Calvetix.LCDriver.DataHelper.UCPropertiyManager<MethodData>  プロパティ管理クラスのインスタンス
-                                                                                         //  target:MethodData  ターゲットのデータ
-                                                                                         //  MethodData:Class
-                , _propertyManager, target);
-            data.Add(advancedData);
+            AddPropertySection(data, sectionFactory, MethodReportSections.Advanced, "Advanced", target);
 
             //リサイクルバルブを搭載していない場合は、印刷によらない
-            SectionData recyclevalveData = sectionFactory.Create<MethodData>("RecycleValve"      //sectionTagName:String  レポートプロパティ一覧で定義されているTag属性値
-                                                                                                 //  prtMan:Calvetix.LCDriver.DataHelper.UCPropertiyManager<MethodData>  プロパティ管理クラスのインスタンス
-                                                                                                 //  target:MethodData  ターゲットのデータ
-                                                                                                 //  MethodData:Class
-                , _propertyManager, target);
-            // The RecycleValve section is created and added on every call; no installation check
-            // is made at this point.
-            data.Add(recyclevalveData);
+            // No installation check is made at this point; a caller that does not want the
+            // RecycleValve section leaves it out of IncludedSections.
+            AddPropertySection(data, sectionFactory, MethodReportSections.RecycleValve, "RecycleValve", target);
 
             //TimePGMのセクションの追加(TimePGMが存在するときだけ)
             //タイムプログラムが存在したら調べてセクションを作らないといけない
             List<TimeProgramData> list = target.TimeProgram;
 
-            // An empty time program list adds no section, so the report then ends with
-            // RecycleValve.
-            if (list.Count > 0)
+            // An empty time program list adds no section, even when the section is included. The
+            // report then ends with the last of the sections added above.
+            if (IsIncluded(MethodReportSections.TimeProgram) && list.Count > 0)
             {
                 TimePGMReportDataFactory_IntegratedLC timeFactory = new TimePGMReportDataFactory_IntegratedLC(list, new TimeProgramCommandValueCreator());
 
@@ -104,6 +116,25 @@
             return data;
         }
 
+        private bool IsIncluded(MethodReportSections section)
+        {
+            return (_includedSections & section) == section;
+        }
+
+        // Creates one section from the property manager and adds it to the report, unless the
+        // section is left out of IncludedSections.
+        //  sectionTagName:String  レポートプロパティ一覧で定義されているTag属性値
+        //  target:MethodData  ターゲットのデータ
+        private void AddPropertySection(ReportData data, SectionReportDataFactory sectionFactory,
+            MethodReportSections section, string sectionTagName, MethodData target)
+        {
+            if (IsIncluded(section))
+            {
+                SectionData sectionData = sectionFactory.Create<MethodData>(sectionTagName, _propertyManager, target);
+                data.Add(sectionData);
+            }
+        }
+
         protected override XmlSerializer GetSerializer()
         {
             // Serialization uses the shared serializer exposed by MethodData.
